Changing DueDate on checkout PostData that has already been serialized once has no effect: the next JSON still carries the old due date. The JSON should always reflect the DueDate last set, while a due date read from incoming JSON must still survive when DueDate is untouched.

DueDate is a plain auto-property outside the contract, and its value reaches the JSON only through the private due_date text. The OnSerializing callback fills that text only while it is empty. The first write therefore leaves due_date populated on the object, and nothing empties it afterwards. From then on DueDate and due_date can disagree, and the stale text wins.

Take an object with DueDate set to 1 March 2024. Writing it puts the text for 1 March into due_date. If DueDate then becomes 15 March and the object is written again, the present code finds due_date occupied and sends 1 March. Once the setter discards the old text, the second write finds the field empty and formats 15 March. Setting DueDate to null after a first write has the same fault today: 1 March still goes out, although the caller has withdrawn the date.

The obvious alternative is to drop the emptiness check and always format from DueDate. That would break objects read from JSON: the incoming text lands in due_date while DueDate, being ignored by the contract, stays null, so the text would be overwritten. Clearing in the setter separates the two cases, because reading JSON does not go through DueDate. An object read with a due_date of 2024-03-01T00:00:00Z and not touched since still keeps exactly that text. If someone assigns DueDate after reading, the assignment now takes precedence, which is a visible change but the only sensible meaning of setting it.

DueDate keeps its name, type and IgnoreDataMember attribute, so existing assignments and object initializers compile as before, and a fresh object starts with no text to discard. The backing field carries no DataMember, so it adds nothing to the JSON. The callback's comment should explain why keeping a present value is now safe. Tests should pin down two writes with different dates, a date reset to null between writes, and a JSON round trip with DueDate left alone.

@@ -117,10 +117,21 @@
             private string due_date { get; set; }  // will hold the formatted DueDate
 
             /// <summary>
-            /// This is left out of the contract and reaches the JSON only through due_date.
+            /// This is left out of the contract and reaches the JSON only through due_date. Setting
+            /// it drops any due_date text already held, so the next write formats the new value.
             /// </summary>
             [IgnoreDataMember]
-            public DateTime? DueDate { get; set; }
+            public DateTime? DueDate
+            {
+                get { return dueDate; }
+                set
+                {
+                    dueDate = value;
+                    due_date = null;
+                }
+            }
+
+            private DateTime? dueDate;
 
             [DataMember(Name = "location", IsRequired = true)]
             public string Location { get; set; }
@@ -133,7 +144,8 @@
 
             /// <summary>
             /// Runs before the object is written. It fills due_date only while that field is empty,
-            /// so a value already present is kept and not replaced from DueDate.
+            /// so text read from JSON is kept as it came. Setting DueDate empties the field, so
+            /// text left by an earlier write does not outlive the date it was made from.
             /// </summary>
             [OnSerializing]
             void OnSerializing(StreamingContext ctx)
